Control code that hosts a shell menu has to work out for itself which menu interface version an object supports before passing on an owner-draw or keyboard message. Give it one way to do that, so results from newer handlers reach the window procedure. Existing callers stay as they are.

The interfaces here only declare the COM methods. IContextMenu2 offers HandleMenuMsg, which takes the message and hands back nothing but an HRESULT, while IContextMenu3 offers HandleMenuMsg2, which also returns a result. Nothing ties the two together, so whoever receives a menu message has to probe the object and pick the method. I know that the items and view menu code casts its shell object to IContextMenu2 and keeps that. A message sent through that reference with HandleMenuMsg has no place for a result, even if the object supports the newer interface as well.

I want a small static helper beside the interfaces that takes the object, tries IContextMenu3 first and falls back to IContextMenu2. Taking a plain object matters: a reference already held as IContextMenu2 can be passed in, and the cast asks the underlying COM object again. Adding a result parameter to HandleMenuMsg would be wrong, because the declaration has to match the native method. I keep the HRESULT as the return value, in line with the interface methods, so callers can test it as they test the others.

Take WM_MENUCHAR, 0x0120, and a handler that supports IContextMenu3 and answers 0x00020003. Through HandleMenuMsg the caller sees only the HRESULT, say 0, and the answer has nowhere to go. Through the helper the return is 0 and lResult holds 0x00020003. For an object that supports only IContextMenu2, WM_INITMENUPOPUP, 0x0117, goes to HandleMenuMsg as before and lResult keeps what the caller put there, so the caller should start it at IntPtr.Zero.

An object with neither interface, or a null reference, fails both casts and gives E_NOINTERFACE, 0x80004002, which is negative as an int and so reads as failure. If HandleMenuMsg2 itself fails, I return that code and do not retry the older method, since the handler might then process one message twice. Tests with managed stand-ins should pin the preference for the newer interface, the untouched lResult on the fallback, and the failure code. The window procedure still has to be moved over to the helper separately; until then its behaviour does not change.

@@ -4,6 +4,7 @@
  * IContextMenu2 adds HandleMenuMsg for messages aimed at owner-drawn submenus, and IContextMenu3
  * adds HandleMenuMsg2, which also returns a result. Each interface redeclares the earlier methods
  * in the same order, because a COM import maps methods to vtable slots by their declaration order.
+ * ContextMenuMessages passes a menu message to the newest of these interfaces an object supports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,4 +87,24 @@
         [PreserveSig]
         int HandleMenuMsg(int uMsg, IntPtr wParam, IntPtr lParam);
     }
+
+    internal static class ContextMenuMessages
+    {
+        /// <summary>
+        /// Returns the handler's HRESULT, or E_NOINTERFACE if contextMenu takes no menu messages.
+        /// Only an IContextMenu3 handler can set lResult; otherwise it keeps the caller's value.
+        /// </summary>
+        internal static int Forward(object contextMenu, int uMsg, IntPtr wParam, IntPtr lParam, ref IntPtr lResult)
+        {
+            IContextMenu3 menu3 = contextMenu as IContextMenu3;
+            if (menu3 != null)
+                return menu3.HandleMenuMsg2(uMsg, wParam, lParam, ref lResult);
+
+            IContextMenu2 menu2 = contextMenu as IContextMenu2;
+            if (menu2 != null)
+                return menu2.HandleMenuMsg(uMsg, wParam, lParam);
+
+            return unchecked((int)0x80004002); // E_NOINTERFACE
+        }
+    }
 }
